When a hash is computed with a random salt, callers cannot get that salt back to reproduce the same hash later; they can only verify a text. Let them read the salt from a stored hash value, with null for one too short for its algorithm. Verification results must stay the same.

A hash value carries its salt after the digest, and VerifyHash already takes the two apart: it decodes the base64 string, checks the length against hashSizeInBits / 8, and copies whatever follows the digest into saltBytes. That array is local, though, and only feeds the ComputeHash call at the end. Passing null as the salt is an accepted use of ComputeHash and gives a random one, so such a caller never learns which bytes were used and would have to rebuild the splitting, including the digest size of each algorithm.

The splitting is already correct, so I let it stand as a public method of its own, GetSalt, and have VerifyHash call it. Writing a second copy beside the first would leave two places that must agree on the layout. Changing ComputeHash to hand out the salt would help only at creation time and not for values that are already stored. The parameters keep the order VerifyHash uses, algorithm first and then hash value.

The value that is too short needs care. Today it makes VerifyHash return false; GetSalt has no boolean to give, so it returns null and VerifyHash turns that into false. An empty array has to stay distinct from null, because it means a valid hash without salt. A caller should check for null before passing the result on, since ComputeHash reads null as a request for a random salt; the doc comment therefore spells out both cases. Bad base64 still fails in Convert.FromBase64String, which VerifyHash now reaches through GetSalt. A wrong algorithm with a shorter digest cannot be detected, as the surplus digest bytes simply look like salt.

Take a SHA1 value of 25 bytes, a 20-byte digest plus 5 bytes of salt. At present it yields only true or false; with the change GetSalt returns those 5 bytes, and ComputeHash with the same text and that salt gives the identical string. A 10-byte value under SHA1 gives false from VerifyHash before and after, and null from GetSalt. Tests should pin down that round trip, the empty array for an unsalted hash, and null together with false for the short value.

@@ -127,10 +127,12 @@
         }
 
         /// <summary>
-        /// Meldet true wenn der plainText den hashValue erstellen kann
+        /// Returns the salt bytes which are appended to a hash value created by ComputeHash
         /// </summary>
-        /// <param name="plainText">Klartext der gehashed werden soll</param>
-        public static bool VerifyHash(string plainText, HashAlgorithm hashAlgorithm, string hashValue)
+        /// <param name="hashAlgorithm">Hash algorithm the hash value was created with.</param>
+        /// <param name="hashValue">Base64-encoded hash value.</param>
+        /// <returns>Salt bytes, empty if there is no salt, null if the value is too short for the algorithm.</returns>
+        public static byte[] GetSalt(HashAlgorithm hashAlgorithm, string hashValue)
         {
             // Convert base64-encoded hash value into a byte array.
             byte[] hashWithSaltBytes = Convert.FromBase64String(hashValue);
@@ -142,7 +144,7 @@
             if (hashWithSaltBytes.Length < hashSizeInBits / 8)
             {
                 // Invalid data.
-                return false;
+                return null;
             }
 
             // Allocate array to hold only salt bytes.
@@ -154,6 +156,21 @@
                 saltBytes[i] = hashWithSaltBytes[hashSizeInBits / 8 + i];
             }
 
+            return saltBytes;
+        }
+
+        /// <summary>
+        /// Meldet true wenn der plainText den hashValue erstellen kann
+        /// </summary>
+        /// <param name="plainText">Klartext der gehashed werden soll</param>
+        public static bool VerifyHash(string plainText, HashAlgorithm hashAlgorithm, string hashValue)
+        {
+            byte[] saltBytes = GetSalt(hashAlgorithm, hashValue);
+            if (saltBytes == null)
+            {
+                return false;
+            }
+
             // Compute a new hash string.
             string expectedHashString = ComputeHash(plainText, hashAlgorithm, saltBytes);
 
